The bit screen test shows that a visible screen picks up bit states, but nothing checks the other half of that promise. Rows must not refresh while the screen is hidden, and hiding it again must stop the refreshes. A monitor that keeps polling a hidden screen would go unnoticed today.

VisibleBitScreenFollowsLanguageAndStates builds the B screen, calls CMD_VisibleChanged with true, and then writes bit 0 to the input side and bit 1 to the output side. It raises the language event, pumps the dispatcher with RunDispatcher(600) and checks that the descriptions turn Korean and the statuses follow the PLC. The comment says that making the screen visible starts the updates. The test only covers the case where they are running. It never pumps the dispatcher before the screen is visible, and it never hides the screen again. A view model that polled from construction, or that ignored a false visibility, would still pass.

I want to extend this same fact rather than write a new one. It already has the PLC in the host, the view model and the pumping pattern. Both checks are about the same visibility switch. Before CMD_VisibleChanged(true), I write input bit 2 and output bit 2 with the same WriteBit flag pattern the test already uses for each side. I pump for 300 ms and assert that both rows still read false. After the existing assertions, the same two rows must read true, which shows they were only waiting for the screen to become visible. Then I call CMD_VisibleChanged(false), clear bit 0 on the input side, pump again and assert that input row 0 still reads true.

Concrete values: with the present code a hidden screen is never pumped, so a view model that polls while hidden produces no failure. With the extra checks, such a view model would flip DigitalInputs[2].InPutStatus to true during the first RunDispatcher(300), and Assert.False would fail. After the screen is hidden, writing false to bit 0 should leave DigitalInputs[0].InPutStatus true. If the monitor keeps running, the row reads false and the new Assert.True fails.

A tick that is already queued when the screen is hidden could still run. The false visibility probably stops the monitor synchronously, so I take that as the contract. Bit 2 on either side does not touch the rows the existing checks look at. Input row 1 stays false and output row 1 stays true, so those assertions still hold. The existing comment about updates reaching rows only while the dispatcher is pumped stays true.

@@ -143,6 +143,13 @@
         {
             var plc = ActivateInHost();
             var vm = new UCPLCBitViewModel(_env, "PLC", ePLCNetType.MelsecNet);
+            // While the screen is hidden no updates run, so bits written now stay off in their
+            // rows however long the dispatcher is pumped.
+            plc.WriteBit(2, true, ePLCDevice.B, false);
+            plc.WriteBit(2, true, ePLCDevice.B, true);
+            RunDispatcher(300);
+            Assert.False(vm.DigitalInputs[2].InPutStatus);
+            Assert.False(vm.DigitalOutputs[2].OutPutStatus);
             // Making the screen visible starts its updates. The language event and bit states
             // reach the rows only while RunDispatcher pumps the dispatcher.
             vm.CMD_VisibleChanged.Execute(true);
@@ -157,6 +164,15 @@
             Assert.False(vm.DigitalInputs[1].InPutStatus);
             Assert.True(vm.DigitalOutputs[1].OutPutStatus);
             Assert.True(vm.ChangeButtonEnable);
+            // The bits written while hidden show up once the screen is visible.
+            Assert.True(vm.DigitalInputs[2].InPutStatus);
+            Assert.True(vm.DigitalOutputs[2].OutPutStatus);
+
+            // Hiding the screen stops the updates again, so clearing bit 0 leaves its row on.
+            vm.CMD_VisibleChanged.Execute(false);
+            plc.WriteBit(0, false, ePLCDevice.B, false);
+            RunDispatcher(300);
+            Assert.True(vm.DigitalInputs[0].InPutStatus);
         }
 
         [DispatcherFact]
